Some record types can be described in a signature only one at a time. Interaction item, scope tree node and eSpace reference records have no list form, while property and message records do. There is also no way to start from a record signature and ask for the signature of a list of those records, so each caller has to know the pairing itself.

Every record signature, generic ones included, should lead to its matching list signature, and that signature should resolve like the existing lists. Asking for the list of something that is not a record should fail clearly. Existing signatures must keep their meaning and values.

The resolver's switch treats records unevenly. `PropertyRecord` and `PropertyRecordList` sit side by side, as do the `AutomationElement` and `Message` pairs, each resolving through `GetRecordTypeForEntityWithKey` and `GetRecordListTypeForEntityWithKey` with the same key. `InteractionItemRecord`, `ScopeTreeNodeRecord` and `ESpaceReferenceRecord` have only the record half. The cause is simply that nobody gave these three a list value. The entity keys are already used there, and the list helper takes any entity key.

The second half of the need is the step from record to list. The link between `PropertyRecord` and `PropertyRecordList` exists only in their names and in the shared key, so code that holds a signature in a variable cannot follow it without its own switch. A signature already carries everything needed to answer the question, its `Type` and its `GenericIndex`, so the answer belongs on the struct. I add `GetRecordListSignature`, which returns a new signature and leaves the current one untouched.

I considered resolving the record first and then taking the list type from the resolved object. That ties the question to a particular eSpace and gives the caller a type where a signature is wanted, for instance to hand to a custom resolver. I also considered deriving the list value by appending "List" to the enum name, or by adding one to its number. Either would be shorter, but the first turns a naming habit into a rule and the second breaks as soon as a pair is not adjacent, which is the case for the three new values. An explicit switch is plain, and it matches how resolution is already written.

The three new values go after `RuntimeId`, at the end of the enum. Placing them next to their records would look tidier, but it would shift the number of every value declared after them, and anything compiled against or holding those numbers would then mean something else. `RuntimeId` is itself already declared apart from its kin, with a comment saying so, and I leave a similar remark for the new ones. The code generator builds references by joining the enum name to a prefix, so it can use the new names with no change of its own.

Some values make the effect concrete. Today a signature of type `ScopeTreeNodeRecord` resolves to the record type for `FixedKeys.ScopeTreeNode`, and there is no value to write for its list. With the new case, `ScopeTreeNodeRecordList` goes to the list helper with that same key. A signature built from `GenericRecord` with index 2 gives `GenericRecordList` with index 2. Keeping the index matters, because dropping it to 0 would quietly point at a different placeholder.

Signatures that are not records need a decision. Returning the signature unchanged, or a default one, would hide a mistake until resolution, and a default signature could well be read as something valid. I throw `InvalidOperationException`, the same exception type the enum's comment gives for an unhandled value. For `UserId` the message reads "The signature type UserId does not describe a record." A list value such as `PropertyRecordList` fails in the same way, since there is no value for a list of lists, and so does a `BasicType` signature, because the mapping looks only at `Type`.

The mapping brings one maintenance duty: a future record value needs a list value and a line in the new switch as well as its resolver case. The enum's comment already warns about the resolver, so I extend it there, where someone adding a value will be reading.

A test should pin three things. Each record value should map to the list value of the same entity, with the index carried over for `GenericRecord`. Each new list value should resolve to the list type belonging to the record type that its record value resolves to, in an eSpace where the entity is present. And an identifier, a list and a basic type should each throw. It is also worth asserting that the number behind `RuntimeId` has not moved, since that is the reason for the placement.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The values are grouped by how DefaultTypeResolver handles them: basic types, entity
         /// identifiers, entity records and lists, then generic placeholders. A new value needs a
-        /// matching case there, otherwise resolution throws InvalidOperationException.
+        /// matching case there, otherwise resolution throws InvalidOperationException. A new record
+        /// value also needs a list value and a matching case in GetRecordListSignatureType.
         /// </summary>
         public enum SignatureType
         {
@@ -50,6 +51,12 @@
             /// the identifier of the RuntimeKind entity.
             /// </summary>
             RuntimeId,
+
+            // These lists are declared apart from their records so that the numeric values of the
+            // members above stay the same. They resolve like the other record lists.
+            InteractionItemRecordList,
+            ScopeTreeNodeRecordList,
+            ESpaceReferenceRecordList,
         }
 
         public TypeKind BasicType;
@@ -150,6 +157,35 @@
             BasicType = default;
             Type = type;
             GenericIndex = genericIndex;
+        }
+
+        /// <summary>
+        /// Gets the signature of the list whose items are the records described by this signature.
+        /// The GenericIndex is kept, so a GenericRecord leads to the GenericRecordList with the same index.
+        /// Throws InvalidOperationException when this signature does not describe a record.
+        /// </summary>
+        public ConstantTypeSignature GetRecordListSignature()
+        {
+            return new ConstantTypeSignature(GetRecordListSignatureType(Type), GenericIndex);
+        }
+
+        private static SignatureType GetRecordListSignatureType(SignatureType recordType)
+        {
+            switch (recordType)
+            {
+                case SignatureType.ESpaceElementRecord: return SignatureType.ESpaceElementRecordList;
+                case SignatureType.HtmlElementRecord: return SignatureType.HtmlElementRecordList;
+                case SignatureType.AutomationElementRecord: return SignatureType.AutomationElementRecordList;
+                case SignatureType.InteractionItemRecord: return SignatureType.InteractionItemRecordList;
+                case SignatureType.PropertyRecord: return SignatureType.PropertyRecordList;
+                case SignatureType.ScopeTreeNodeRecord: return SignatureType.ScopeTreeNodeRecordList;
+                case SignatureType.ESpaceReferenceRecord: return SignatureType.ESpaceReferenceRecordList;
+                case SignatureType.MessageRecord: return SignatureType.MessageRecordList;
+                case SignatureType.FindResultRecord: return SignatureType.FindResultRecordList;
+                case SignatureType.GenericRecord: return SignatureType.GenericRecordList;
+                default:
+                    throw new InvalidOperationException("The signature type " + recordType + " does not describe a record.");
+            }
         }
 
 
@@ -202,10 +238,13 @@
                 case SignatureType.AutomationElementRecord: return GetRecordTypeForEntityWithKey(eSpace, FixedKeys.AutomationElement);
                 case SignatureType.AutomationElementRecordList: return GetRecordListTypeForEntityWithKey(eSpace, FixedKeys.AutomationElement);
                 case SignatureType.InteractionItemRecord: return GetRecordTypeForEntityWithKey(eSpace, FixedKeys.InteractionItem);
+                case SignatureType.InteractionItemRecordList: return GetRecordListTypeForEntityWithKey(eSpace, FixedKeys.InteractionItem);
                 case SignatureType.PropertyRecord: return GetRecordTypeForEntityWithKey(eSpace, FixedKeys.Property);
                 case SignatureType.PropertyRecordList: return GetRecordListTypeForEntityWithKey(eSpace, FixedKeys.Property);
                 case SignatureType.ScopeTreeNodeRecord: return GetRecordTypeForEntityWithKey(eSpace, FixedKeys.ScopeTreeNode);
+                case SignatureType.ScopeTreeNodeRecordList: return GetRecordListTypeForEntityWithKey(eSpace, FixedKeys.ScopeTreeNode);
                 case SignatureType.ESpaceReferenceRecord: return GetRecordTypeForEntityWithKey(eSpace, FixedKeys.ESpaceReference);
+                case SignatureType.ESpaceReferenceRecordList: return GetRecordListTypeForEntityWithKey(eSpace, FixedKeys.ESpaceReference);
                 case SignatureType.MessageRecord: return GetRecordTypeForEntityWithKey(eSpace, FixedKeys.Message);
                 case SignatureType.MessageRecordList: return GetRecordListTypeForEntityWithKey(eSpace, FixedKeys.Message);
                 case SignatureType.FindResultRecord: return GetRecordTypeForEntityWithKey(eSpace, FixedKeys.FindResult);
